The protocol enums here are bare value lists, so every caller has to re-derive their meaning. TipoRisposta is a flag set, but there is no shared way to ask whether a response holds a given part, touches the gui at all, or to list the single parts it carries. Testing against NonImpostato with a plain bitwise check is a trap, because it is always true. TipoModificaOggetto and ComponenteOggetto have the same gap: callers must keep their own lists of which changes alter an object or its structure, and which components are actions. I want these answers defined once, next to the enums, without changing the enums' names or values.

The enums in this file are the vocabulary of the gui protocol. TipoRisposta is marked with Flags and has three real bits: GuiStatica at 0x1, GuiDinamica at 0x2 and Dati at 0x4. NonImpostato is 0x0. TipoModificaOggetto lists the kinds of change made to an object, from Nulla to SpostaDimensiona, with implicit values. ComponenteOggetto lists the parts of an object, three of which are actions. The enums carry no behaviour at all. Any question about a value has to be answered with bit arithmetic or a hand-written list of cases wherever the value is consumed.

For TipoRisposta this matters most, because it really is combined. The code that adds an element to a response gets a TipoRisposta back from AggiungiElemento, and that result can carry more than one bit. A caller that wants to know whether the gui must be refreshed has to write (tipo & (GuiStatica | GuiDinamica)) != 0 itself. One that asks whether data is present writes (tipo & Dati) == Dati. The trap is NonImpostato. With a required value of zero, (tipo & 0) == 0 holds for every input, and Enum.HasFlag(0) behaves the same way. So "does this response have nothing set?" cannot be asked that way.

I want the answers next to the enums, in one static class per enum, as extension methods. Callers then write tipo.IsGui() or modifica.CambiaStruttura(). The enums themselves stay exactly as they are. The code suggests another route: add combined members such as Gui = GuiStatica | GuiDinamica or Tutti to TipoRisposta itself. I reject that. Enum.ToString on a Flags value prefers a single matching name, so the value 3 would print as "Gui" instead of "GuiStatica, GuiDinamica". Anything that writes these values by name would then see a different text. These types are [Serializable] and part of a protocol, so I keep the set of members untouched. The combinations go in as public constants on the helper class instead: EstensioniTipoRisposta.Gui and EstensioniTipoRisposta.Tutti, both typed TipoRisposta. Constants of enum type are allowed, and they add no new name to the enum.

I also considered fixing the misspelt members MoficaNome and ModicaPath with correctly spelt aliases. ValoreDesigner has a case TipoModificaOggetto.ModicaPath, so the old names must stay in any case. An alias with the same value would also make ToString for that value ambiguous. I leave the spelling alone and only refer to the existing names.

EstensioniTipoRisposta gets five operations. Contiene checks that every requested bit is present. It treats NonImpostato as a special request: it returns true only when the value itself is NonImpostato. ContieneAlmenoUno checks for any overlap. IsGui is ContieneAlmenoUno against the Gui constant. Togli clears the given bits with tipo & ~flag. Scomponi yields the single flags present, in the order GuiStatica, GuiDinamica, Dati. It walks a private array of those three values. It does not use Enum.GetValues, which would also return NonImpostato, and that would always match. Scomponi returns IEnumerable of TipoRisposta, so the file needs System.Collections.Generic beside the existing using System.

Here is an example. Take a response of GuiStatica | Dati, the value 5. With the present code a caller writing (5 & 0) == 0 to ask "is it unset?" gets true, which is wrong. With the new helpers, Contiene(NonImpostato) on 5 is false. Contiene(Dati) is true, since 5 & 4 is 4. Contiene(Gui) is false, since 5 & 3 is 1, not 3. IsGui is true because that overlap of 1 is non-zero. Scomponi yields GuiStatica and then Dati. Togli(GuiStatica) gives Dati. For NonImpostato itself, Contiene(NonImpostato) is true, IsGui is false, and Scomponi yields nothing.

An unknown bit, say 0x8 cast into the enum, is simply ignored by Scomponi, because it only looks at the three known flags. Contiene and ContieneAlmenoUno still do plain bit arithmetic on it. I think that is the honest behaviour. The helpers do not validate values; they only interpret the bits they know.

For TipoModificaOggetto the useful questions follow from the member names. CambiaOggetto is true for everything except Nulla and Copia. Copying reads an object but does not alter it, and Nulla is no change at all. Incolla counts as a change, since it puts something in place. CambiaStruttura is true for the kinds that add or remove objects: Nuovo, NuovoEsistente, Inserimento, SchedaInserita, Incolla and Cancella. Modifica, SpostaDimensiona and the two renaming kinds leave the set of objects as it is, so they are false there. CambiaIdentificativo is true for MoficaNome and ModicaPath. Those are the changes that alter how an object is named or found, which a consumer probably has to handle differently from a content change.

I write CambiaStruttura as a switch with grouped case labels and a default of false. Any member added to the enum later then counts as non-structural until someone decides otherwise. That is the safer default for code that would otherwise rebuild trees needlessly. CambiaOggetto is the opposite: a new member counts as a change unless it is Nulla or Copia. That errs on the side of saving rather than losing an edit.

For ComponenteOggetto I add a single IsAzione. It is true for AzioneDefault, AzioneSpeciale and AzioneDinamica, and false for Associazione, Proprieta and the TipoRisposta component. The member named TipoRisposta inside ComponenteOggetto shares its name with the enum type. Inside the helper I always qualify it as ComponenteOggetto.TipoRisposta, and I refer to the type by its bare name, so the compiler resolves both correctly. The summary comments of the three enums gain a pointer to their helper class with a see cref. That way the helpers are found from the type's documentation, and the comment on TipoRisposta now says plainly that its values combine.

Existing callers are untouched. The enum names, members and values do not change, so the case on ModicaPath still compiles and matches the same value. The TipoRisposta returned by AggiungiElemento keeps its type and meaning. Extension methods need the compiler's extension support and System.Core, which a project of this kind probably already references; that still has to be checked if the project targets a very old framework.

A test should pin down the zero case first: Contiene with NonImpostato is true only for NonImpostato, and ContieneAlmenoUno with NonImpostato is always false. It should check Contiene(Gui) on GuiStatica alone (false) against IsGui on the same value (true). It should check that Scomponi on Tutti yields exactly three items in declaration order, and that Togli(Tutti) leaves NonImpostato. For TipoModificaOggetto, a test over every member should fix which ones count for CambiaOggetto, CambiaStruttura and CambiaIdentificativo. Then a future member forces a deliberate decision. For ComponenteOggetto, a test should fix the three action members.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace ComFacadeGUI.FacadeComune.Protocollo
 {    
     /// <summary>
-    /// Tipo di risposta
+    /// Tipo di risposta; i valori sono combinabili come flag
+    /// (vedi <see cref="EstensioniTipoRisposta"/> per le operazioni sui flag)
     /// </summary>
     [Serializable]
     [Flags]
@@ -30,8 +32,74 @@
         /// </summary>
         Dati = 0x4,        
     }
+
+    /// <summary>
+    /// Operazioni sui flag di <see cref="TipoRisposta"/>
+    /// </summary>
+    public static class EstensioniTipoRisposta
+    {
+        /// <summary>
+        /// Entrambi i protocolli di gui
+        /// </summary>
+        public const TipoRisposta Gui = TipoRisposta.GuiStatica | TipoRisposta.GuiDinamica;
+
+        /// <summary>
+        /// Tutti i protocolli
+        /// </summary>
+        public const TipoRisposta Tutti = Gui | TipoRisposta.Dati;
+
+        private static readonly TipoRisposta[] singoli = { TipoRisposta.GuiStatica, TipoRisposta.GuiDinamica, TipoRisposta.Dati };
+
+        /// <summary>
+        /// Indica se il tipo contiene tutti i flag richiesti;
+        /// con NonImpostato è vero solo se anche il tipo è NonImpostato
+        /// </summary>
+        public static bool Contiene(this TipoRisposta tipo, TipoRisposta richiesto)
+        {
+            if (richiesto == TipoRisposta.NonImpostato)
+                return tipo == TipoRisposta.NonImpostato;
+            return (tipo & richiesto) == richiesto;
+        }
+
+        /// <summary>
+        /// Indica se il tipo contiene almeno uno dei flag indicati
+        /// </summary>
+        public static bool ContieneAlmenoUno(this TipoRisposta tipo, TipoRisposta flag)
+        {
+            return (tipo & flag) != TipoRisposta.NonImpostato;
+        }
+
+        /// <summary>
+        /// Indica se la risposta riguarda la gui (statica o dinamica)
+        /// </summary>
+        public static bool IsGui(this TipoRisposta tipo)
+        {
+            return tipo.ContieneAlmenoUno(Gui);
+        }
+
+        /// <summary>
+        /// Toglie dal tipo i flag indicati
+        /// </summary>
+        public static TipoRisposta Togli(this TipoRisposta tipo, TipoRisposta flag)
+        {
+            return tipo & ~flag;
+        }
+
+        /// <summary>
+        /// Restituisce i singoli protocolli presenti nel tipo
+        /// </summary>
+        public static IEnumerable<TipoRisposta> Scomponi(this TipoRisposta tipo)
+        {
+            foreach (TipoRisposta singolo in singoli)
+            {
+                if ((tipo & singolo) == singolo)
+                    yield return singolo;
+            }
+        }
+    }
     /// <summary>
     /// Tipo di modifica
+    /// (vedi <see cref="EstensioniTipoModificaOggetto"/> per classificarla)
     /// </summary>
     [Serializable]
     public enum TipoModificaOggetto
@@ -98,7 +166,49 @@
     }
 
     /// <summary>
+    /// Classificazione dei <see cref="TipoModificaOggetto"/>
+    /// </summary>
+    public static class EstensioniTipoModificaOggetto
+    {
+        /// <summary>
+        /// Indica se la modifica cambia l'oggetto (Nulla e Copia lo lasciano invariato)
+        /// </summary>
+        public static bool CambiaOggetto(this TipoModificaOggetto tipo)
+        {
+            return tipo != TipoModificaOggetto.Nulla && tipo != TipoModificaOggetto.Copia;
+        }
+
+        /// <summary>
+        /// Indica se la modifica aggiunge o toglie oggetti
+        /// </summary>
+        public static bool CambiaStruttura(this TipoModificaOggetto tipo)
+        {
+            switch (tipo)
+            {
+                case TipoModificaOggetto.Nuovo:
+                case TipoModificaOggetto.NuovoEsistente:
+                case TipoModificaOggetto.Inserimento:
+                case TipoModificaOggetto.SchedaInserita:
+                case TipoModificaOggetto.Incolla:
+                case TipoModificaOggetto.Cancella:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se la modifica riguarda il nome o il path
+        /// </summary>
+        public static bool CambiaIdentificativo(this TipoModificaOggetto tipo)
+        {
+            return tipo == TipoModificaOggetto.MoficaNome || tipo == TipoModificaOggetto.ModicaPath;
+        }
+    }
+
+    /// <summary>
     /// Definisce le componenti di un indagine
+    /// (vedi <see cref="EstensioniComponenteOggetto"/> per classificarle)
     /// </summary>
     public enum ComponenteOggetto
     {
@@ -132,4 +242,20 @@
         /// </summary>        
         TipoRisposta
     }
+
+    /// <summary>
+    /// Classificazione dei <see cref="ComponenteOggetto"/>
+    /// </summary>
+    public static class EstensioniComponenteOggetto
+    {
+        /// <summary>
+        /// Indica se la componente è un'azione (default, speciale o dinamica)
+        /// </summary>
+        public static bool IsAzione(this ComponenteOggetto componente)
+        {
+            return componente == ComponenteOggetto.AzioneDefault
+                || componente == ComponenteOggetto.AzioneSpeciale
+                || componente == ComponenteOggetto.AzioneDinamica;
+        }
+    }
 }
